A canvas style can only be built from the stock defaults. A canvas that should look like an existing one except for a floor colour or a tile-server URL has to have every other setting copied over by hand, and anything forgotten silently reverts to the default look.

Let a style be made on top of another one: it answers with its own value where one was set and otherwise with whatever the underlying style currently holds. Setting a value must never alter the underlying style. Equality and hashing should follow what a reader sees. Styles made the existing way must behave exactly as now.

Today every CanvasStyle owns one private dictionary, and the only way to build one is the constructor that writes defaults for nine keys. The tile-server URL, floor colour and LOD keys start absent. That is fine for a single look, but it gives no way to say "the same look as that one, plus this". The map manager shows the need: it makes a fresh CanvasStyle, sets the tile-server URL, the floor colour and an LOD threshold, and so every other setting on that style is the stock one, whatever the canvas was using before.

The cause is that the class knows only about its own stored pairs. A caller who wants to carry a look over has to read each key with the right type and set it again, and the dictionary is private, so there is no shortcut. A forgotten key raises no error, because the constructor has already put a default there. The mistake only shows on screen.

What I want is a second constructor that takes a base style. It writes no defaults at all, which matters: if it filled the nine keys first, those would hide the base's values and the feature would do nothing for exactly the settings people care about. The new style begins empty, and reads fall through to the base until SetStyle gives it something of its own.

The obvious alternative is to copy the base's pairs into the new dictionary once. That is shorter, but it freezes the look at the moment of construction. SetStyle can be called on a style at any time, so a later change to the shared base would reach none of the styles made from it. Keeping a reference means a theme can be adjusted in one place. It also keeps a derived style small and makes it plain which values are really its own. The price is that the base stays alive as long as the derived style does, which is negligible for a handful of settings.

For reading, I look for the nearest dictionary that holds the key, starting with the style itself and walking through its bases. GetStyle then runs its present three checks against that dictionary. If nobody holds the key, I hand back the style's own dictionary, so the indexer throws KeyNotFoundException just as it does now for an absent key. For a style without a base the search always ends at its own dictionary, so nothing changes for existing callers such as the view objects that read label fonts.

Take a base on which BackgroundColor is set to Color.Black. Under the present code, a second style for a map is a new CanvasStyle with FloorColor set, and reading its background gives the stock default, not black. With the new constructor, the second style is made from the first and given only FloorColor. Reading BackgroundColor from it finds nothing in its own dictionary, moves on to the base and returns Color.Black, while reading FloorColor returns its own value. Reading FloorColor from the base still throws, because SetStyle only touched the derived style.

Nearest wins holds for types and for null as well. Suppose the base has LabelFontSize set to the int 14 and the derived style sets it to the double 16.0. Asking the derived style for an int throws the same InvalidOperationException as any wrong-type read, and does not quietly fall back to 14. That is right, since the stored override is the thing that is wrong. Likewise a null stored on the derived style is a value: GetStyle returns default(T) and does not consult the base. Because the search uses ContainsKey and does not test the value, this follows without a special case.

Equality and hashing have to move along with reading. If they kept using only the own dictionary, a derived style with nothing set would hold zero pairs; its loop in Equals would run no iterations and report it equal to every other style, and its hash would be 0. So both work from a merged view: the base's pairs, recursively, with the own pairs laid over them. With no base the method returns the own dictionary directly, so plain styles are compared and hashed over exactly the pairs they use today and allocate nothing extra. An untouched derived style then equals its base in both directions and has the same hash, since the XOR does not care about enumeration order.

One existing trait of Equals I leave as it is. It walks only the left side's keys, so a plain style equals another that has the same values plus a FloorColor, while the reverse is false. The same will hold between a base and a derived style that adds a key. Whether that asymmetry is relied on somewhere still has to be checked, and changing it would alter results for present callers, so it does not belong in this work.

A null base is a programming error, and I reject it with ArgumentNullException. Silently accepting it would yield a style with no values whatsoever, whose first read fails far from the cause. Cycles cannot occur: the base is a readonly field fixed at construction, so a style can only rest on one that already exists, and both the search and the merge are sure to end.

I am not adding a way to take an override off again. On a derived style it would be clear enough, but on a plain one it would either delete a default or have to restore it, and that question deserves its own decision. A caller who wants the inherited value back can make a new derived style. The comments do need care: the header says every style is filled with defaults and that equality uses the stored pairs, and neither is true any more for a style with a base.

Tests should pin down fall-through to the base, a later SetStyle on the base showing through, and an override leaving the base alone. They should also cover a chain of three styles, where the middle one's value beats the bottom one's. Then come the refusals: a key nobody holds throws KeyNotFoundException, a mistyped override throws, a null override gives default(T), and a null base is rejected. Finally, an untouched derived style should equal its base both ways with matching hashes, and stop being equal once it overrides a value.

@@ -1,8 +1,9 @@
 /*
- * Holds a canvas's visual settings in one dictionary keyed by an enum, filled with defaults when
- * constructed. SetStyle stores a value of any type, and GetStyle reads it back typed, so readers
- * must ask for the same type that was stored. Equality and hashing both work from the stored
- * key/value pairs.
+ * Holds a canvas's visual settings in one dictionary keyed by an enum. A style made on its own is
+ * filled with defaults; a style made on top of another one stores only its own values and reads
+ * the rest from that base. SetStyle stores a value of any type, and GetStyle reads it back typed,
+ * so readers must ask for the same type that was stored. Equality and hashing both work from the
+ * key/value pairs that a reader sees, inherited ones included.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,22 @@
         private readonly Dictionary<StyleKey, dynamic> _styles = new Dictionary<StyleKey, dynamic>();
 
         /// <summary>
+        /// Answers for the keys that this style does not hold itself; null for a style made on its own.
+        /// </summary>
+        private readonly CanvasStyle _baseStyle;
+
+        /// <summary>
+        /// Makes a style on top of another one. No defaults are stored here, since they would hide
+        /// the values of the base. The base is not copied, so later changes to it show through
+        /// wherever this style has no value of its own.
+        /// </summary>
+        public CanvasStyle(CanvasStyle baseStyle)
+        {
+            if (baseStyle == null) throw new ArgumentNullException(nameof(baseStyle));
+            _baseStyle = baseStyle;
+        }
+
+        /// <summary>
         /// Nine keys get defaults here; the tile-server URL, floor color and LOD keys stay absent
         /// until SetStyle adds them.
         /// </summary>
@@ -58,13 +75,15 @@
         /// </summary>
         public T GetStyle<T>(StyleKey key)
         {
-            if (_styles[key] is T result)
+            var styles = FindStylesHolding(key);
+
+            if (styles[key] is T result)
                 return result;
 
-            if (_styles.ContainsKey(key) && _styles[key] == null)
+            if (styles.ContainsKey(key) && styles[key] == null)
                 return default(T);
 
-            if (_styles.ContainsKey(key) && _styles[key].GetType() != typeof(T))
+            if (styles.ContainsKey(key) && styles[key].GetType() != typeof(T))
             {
                 throw new InvalidOperationException(string.Format("Wrong type {0} is used?", typeof(T)));
             }
@@ -73,24 +92,58 @@
         }
 
         /// <summary>
-        /// Overwrites any earlier value, and its type too.
+        /// Overwrites any earlier value, and its type too. Only this style changes; a base style
+        /// keeps its own value.
         /// </summary>
         public void SetStyle<T>(StyleKey key, T value)
         {
             _styles[key] = value;
         }
 
+        /// <summary>
+        /// Finds the nearest dictionary that holds the key, from this style through its bases. If
+        /// there is none, this style's own is returned, so that reading the key fails as usual.
+        /// </summary>
+        private Dictionary<StyleKey, dynamic> FindStylesHolding(StyleKey key)
+        {
+            for (var style = this; style != null; style = style._baseStyle)
+            {
+                // A stored null counts as a value, so it hides the base's value too.
+                if (style._styles.ContainsKey(key)) return style._styles;
+            }
+
+            return _styles;
+        }
+
+        /// <summary>
+        /// All pairs that a reader of this style sees: those of the base, overlaid with its own.
+        /// </summary>
+        private Dictionary<StyleKey, dynamic> ResolveStyles()
+        {
+            if (_baseStyle == null) return _styles;
+
+            var resolved = new Dictionary<StyleKey, dynamic>(_baseStyle.ResolveStyles());
+            foreach (var own in _styles)
+            {
+                resolved[own.Key] = own.Value;
+            }
+
+            return resolved;
+        }
+
         public bool Equals(CanvasStyle other)
         {
             if (other == null) return false;
             if (ReferenceEquals(this, other)) return true;
-            foreach (var kv1 in _styles)
+            var styles = ResolveStyles();
+            var otherStyles = other.ResolveStyles();
+            foreach (var kv1 in styles)
             {
                 dynamic value;
-                if (!other._styles.TryGetValue(kv1.Key, out value)) return false;
+                if (!otherStyles.TryGetValue(kv1.Key, out value)) return false;
                 // The dynamic comparison picks the value's own equality operator at run time, such
                 // as Color's or string's.
-                if (_styles[kv1.Key] != value) return false;
+                if (styles[kv1.Key] != value) return false;
             }
 
             return true;
@@ -110,7 +163,7 @@
             unchecked
             {
                 int hash = 0;
-                foreach (var kv in _styles)
+                foreach (var kv in ResolveStyles())
                 {
                     object value = kv.Value;
                     // XOR does not depend on order, so the dictionary's enumeration order cannot
